A group whose name, or one of whose item names, contains an ampersand, a less-than sign or a double quote is turned into malformed XML, so the saved group file cannot be read back. Such names should survive saving and loading; output for all other names must stay the same.

ToXml builds its document by plain string concatenation. The group name goes straight between the quotes of the name attribute on the group element, and the result of GetItemName goes the same way into each item element. Nothing converts characters that XML reserves inside an attribute value, so the text is well formed only while the names happen to avoid them. Groups are loaded through GroupBlock.FromXml, and an XML parser hands back attribute values already unescaped, so a file that correctly says &amp; probably loads fine and is then broken by the next save.

With the name Tools & Traps the present line gives name="Tools & Traps", where the bare ampersand starts an entity reference that never completes, and a parser rejects the whole document. With an item called 12" Pipe the attribute ends after 12 and the rest is stray text in the tag. After the change these come out as name="Tools &amp; Traps" and name="12&quot; Pipe", which read back as the same names.

I keep the concatenation and escape just the two names. Moving to an XmlWriter would risk altering indentation and attribute layout in files people may edit by hand. SecurityElement.Escape would also rewrite apostrophes and greater-than signs, which are legal in a double-quoted attribute, so files that are valid today would change for no gain. Escaping only the ampersand, less-than sign and double quote leaves every other name as it is. The ampersand has to go first, otherwise the one in a fresh &lt; would be escaped again. The col and row values are integers and need nothing.

A null name currently concatenates as an empty string, so the escaping must return empty for it and not throw. Tabs and line breaks in a name are legal but get normalised to spaces on reading; I leave that alone. A test should parse the ToXml output for a group name containing all three characters, compare the attribute with the name, and check that a plain name gives the same text as before.

@@ -112,10 +112,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a name safe inside a double-quoted attribute; a null name is written as empty.
+	/// </summary>
+	private static string EscapeAttribute(string _value)
+	{
+		if (string.IsNullOrEmpty(_value))
+		{
+			return string.Empty;
+		}
+		// The ampersand goes first so that the entities added after it are not escaped again.
+		return _value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+	}
+
 	public string ToXml()
 	{
 		string text = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
-		text = text + "<group name=\"" + this.name + "\">\n";
+		text = text + "<group name=\"" + GroupBlock.EscapeAttribute(this.name) + "\">\n";
 		// num is the slot right after the last written item; an item in that slot omits col and
 		// row because FromXml's cursor reaches it anyway. With cols 8 and items in slots 0, 1 and
 		// 19, only slot 19 gets col="3" row="2".
@@ -127,7 +140,8 @@
 			{
 				text += "    <item ";
 				string                                string2 = text;
-				text = string2 + "name=\"" + ItemBase.list[this.items[i].type].GetItemName(this.items[i]) + "\"" + ((i != num) ? string.Concat(new object[]
+				string itemName = GroupBlock.EscapeAttribute(ItemBase.list[this.items[i].type].GetItemName(this.items[i]));
+				text = string2 + "name=\"" + itemName + "\"" + ((i != num) ? string.Concat(new object[]
 				{
 					" col=\"",
 					i % this.cols,
